Driving the game from the console means knowing each object's path before it can be clicked, typed into or dragged. The only way to learn a path today is to dump the whole scene with show and scan the output by eye for the label you are after. A player thinks in terms of what the screen says, such as "Sign In" or "Retry". Add a command that takes some visible text, which may contain spaces, and lists every visible object whose label contains it, with the same path that click and the other commands accept. It should let no game time pass, and it should say so plainly when nothing matches.

Run dispatches on the first word of each line. Every object command (click, type, slide, drag, open, close) takes a path in the root/child form that Find resolves. The only way to discover such a path is show. With no argument, show walks every root of the active scene and prints each visible object on a line, tagged with its Text, sprite, button, toggle, slider or input field. On a real menu that listing is long, and the user has to hunt through it for the label they can see on screen. Nothing goes the other way, from text to path.

I want a find command that does this. It takes the wanted text and walks the same visible objects that show walks. It prints one line for each object whose Text component contains the text, and it returns without advancing time, as show does. The doc comment on Run names the commands that never add CommandTime, so find joins that list there.

Labels often hold spaces, so "find sign in" must search for "sign in". Main splits each line into at most three words, and the third word keeps the rest of the line. find therefore rebuilds the text as arg plus a space plus words[2] when words[2] is present, and as arg alone when it is not. I extend the comment in Main that explains the three-word split so it mentions that find puts the pieces back together, next to the existing note that SetRound splits them further. With no argument at all, find prints a one-line usage and returns. That avoids passing null into the search.

The search itself goes in a helper beside Show in the Scene region. It mirrors Show's recursion: the same activeInHierarchy and HideInHierarchy test skips an object together with its whole subtree, and children are visited in index order with the path extended by "/" and the child name. Because of that, every printed path is one that Find can resolve, and it points at the same object the user would see in show's output. The helper returns how many matches it printed. The case in Run sums these counts over the roots and prints "no text containing" followed by the quoted text when the total is zero. The command never ends silently, in the same way that Find says "no object at" when a path is missing.

I considered a filter argument on show instead, but show already uses its argument as a path, and mixing the two meanings would make "show MainUI" ambiguous. I also considered matching object names as well as text. Names are already visible in show's paths, though, and the point here is to start from what a player reads. So only the Text component is searched. The match ignores case using StringComparison.OrdinalIgnoreCase, because on-screen capitalisation often differs from what someone types. A Text whose text is null is skipped instead of throwing.

A matched label usually sits on a child of the button, so the printed path may end in the label object rather than the button. That is still useful: the parent part of the path is the button, and show on that path gives the full picture. Each output line uses the same text="..." form that Show prints, so the two outputs read alike.

Under the present lines, "find sign in" reaches the default branch and prints "unknown command: find", and no time passes. Under the new lines, suppose a visible Text at MainUI/signInBtn/Text reads "Sign In". The command prints the line MainUI/signInBtn/Text  text="Sign In", and game time stays where it was. "find zzz" prints no text containing "zzz". A bare "find" prints usage: find TEXT.

A test should pin down four things. First, a multi-word query matches a label with a space in it. Second, the match ignores case. Third, a label under an inactive parent is not reported. Fourth, the command leaves game time unchanged. It should also check that the message for no matches appears exactly once, and that every path find prints resolves through Find to the object whose text was matched.

@@ -43,7 +43,8 @@
         {
             // The line splits into at most three words: the command, its argument, and the rest of
             // the line kept whole. For example "round 120 5 pass" gives [round, 120, "5 pass"],
-            // and SetRound splits that last word again.
+            // and SetRound splits that last word again, while find joins the argument and the rest
+            // back together so its text may hold spaces.
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -79,9 +80,9 @@
     #region Commands
 
     /// <summary>
-    /// Each command either acts and then lets CommandTime pass at the end, or returns early. show
-    /// and wait never add that extra time, and a command that is refused or finds nothing returns
-    /// without advancing.
+    /// Each command either acts and then lets CommandTime pass at the end, or returns early. show,
+    /// find and wait never add that extra time, and a command that is refused or finds nothing
+    /// returns without advancing.
     /// </summary>
     private static void Run(string[] words)
     {
@@ -103,6 +104,25 @@
                     // Find runs twice here. When the path is missing, the first call has already
                     // printed "no object at", so nothing more is printed.
                     Show(Find(arg).transform, arg);
+                }
+                return;
+            case "find":
+                // Lists the visible objects whose text contains the given words, ignoring case,
+                // each with the path that click and the other commands take.
+                if (arg == null)
+                {
+                    Console.WriteLine("usage: find TEXT");
+                    return;
+                }
+                string text = words.Length > 2 ? arg + " " + words[2] : arg;
+                int matches = 0;
+                foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+                {
+                    matches += FindText(root.transform, root.name, text);
+                }
+                if (matches == 0)
+                {
+                    Console.WriteLine("no text containing \"" + text + "\"");
                 }
                 return;
             case "wait":
@@ -330,5 +350,28 @@
         }
     }
 
+    // The visible objects under one whose text contains the given text, a line each; returns how many
+    private static int FindText(Transform transform, string path, string text)
+    {
+        GameObject go = transform.gameObject;
+        // The same objects as Show: an inactive or hidden one is skipped together with its subtree.
+        if (!go.activeInHierarchy || (go.hideFlags & HideFlags.HideInHierarchy) != 0)
+        {
+            return 0;
+        }
+        int matches = 0;
+        Text label = go.GetComponent<Text>();
+        if (label != null && label.text != null && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            Console.WriteLine(path + "  text=\"" + label.text + "\"");
+            matches++;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            matches += FindText(transform.GetChild(i), path + "/" + transform.GetChild(i).name, text);
+        }
+        return matches;
+    }
+
     #endregion
 }
